The boss's late-fight behaviour never happens. Every choice of its second weapon set (middle, left, middle2, right, rolling) only triggers at zero health, when the fight is already over. The dash selector also stops after two dashes, so the vertical-up and the two upward diagonal dashes can never run.

Wanted: once health falls to a tunable share of the starting health (30% by default, matching the last texture stage), the boss becomes enraged. It uses the alternate weapons, opens every sweep with the fan attack again, and makes a five-dash round. Above that threshold the fight should play exactly as it does now.

Today every weapon choice that could pick the alternate set tests `Boss.HealthPoint <= BossHPStart * 0f`. That is a test for health at or below zero, and the comment in the state_run_zhankai case already says so. Those branches cover the fan attack (middle instead of yulin), sweep legs 2, 3 and 4 (left, middle2 and right instead of laser, aim and laser), and the onstart callback AnimationPlayFanZhuan (rolling instead of rocket). A living boss never satisfies that test. As a result, FireList entries 5 through 9 are never switched on during play, even though FireControl maps names to them.

DashPlayerSelect has the same kind of gap. It only increments while `hitCount < 2`, so the switch only ever sees 1 and 2. Cases 3, 4 and 5, which call impact_vertical_up, impact_vertical_left_up and impact_vertical_right_up, cannot be reached. All three dash methods are fully written, with paths, timings and arrow warnings. The content exists but the state machine never routes to it.

I want to tie all of this to one enraged phase instead of patching each test separately. A small private predicate is true while the boss is alive and its health is at or below `BossHPStart * enragePercent`. The threshold is a public float defaulting to 0.3. That default lines up with ChangeTexture(2), the last texture stage, so the visual change and the behaviour change arrive together. A designer can still move it in the inspector. Each weapon branch that used the zero test then asks this predicate instead.

The predicate also requires health above zero, which matters for the iTween callbacks. AnimationPlayFanZhuan is an onstart callback and can fire after the boss has died. Today it would switch rolling on in that case. With a plain enrage test it would switch rocket on instead. Neither is right, so I give that callback an explicit death branch that calls FireControl with an empty string. That leaves fireName empty, and the dead boss turns nothing on.

For the dash round I do not simply raise the limit in `hitCount < 2`. The length has to depend on the phase, and the order has to stay explicit. I describe each round as an array of dash codes and reuse the existing impact state constants as identifiers, so no new numbering is invented. The normal round is left-down, then right-down, which is what the present switch produces. The enraged round appends vertical-up, left-up and right-up in the order the old switch numbered them. A small dispatcher maps a code to the matching impact method.

DashPlayerSelect then picks the round when hitCount is 0, meaning the first call after the vertical dash, and keeps it until the round ends. That prevents a hit during the second diagonal from stretching a normal round into an enraged one halfway through. hitCount keeps its meaning as the number of dashes made since the last return, and it also serves as the index into the round. Once it reaches the round length, it resets to 0 and return_screen runs, as now. The early return for health at or below zero stays untouched.

Here is a worked example with BossHPStart at 1000. At health 400, the predicate is false (400 is not at or below 300). Every branch picks laser, aim, laser and rocket exactly as before. DashPlayerSelect walks through hitCount 0 to 1 (left-down), then 1 to 2 (right-down), then finds 2 not below 2 and returns. That is identical to the present lines.

At health 250, the present lines still pick the normal weapons and the two-dash round, because 250 is not at or below 0. The new lines pick left, middle2, right and rolling on the legs. They then run five dashes, hitCount going from 0 through 5, before returning.

The fan attack needs one more change to be reachable in the enraged phase. run_zhankai, the oncomplete of the descents and of return_screen, sends any boss at or below half health straight to the sweep. Only above half health does it arm the fan attack. The "middle" choice inside state_run_zhankai would therefore stay dead for an enraged boss, since 30% is below 50%.

I change the condition to send the boss straight to the sweep only when it is at or below half health and not enraged. The range from 50% down to the threshold behaves as today. An enraged boss arms the fan attack again with the alternate weapon and sets every part hittable. The parts are already hittable by then, so that step is harmless. After death the predicate is false, so a late callback still lands in the sweep state, as before.

Some comments become false and need rewriting. The state_run_zhankai comment about the zero test, the AnimationPlayFanZhuan summary that says it fires rockets, the run_zhankai summary, the DashPlayerSelect summary and the hitCount summary all change. The file header promises exactly one vertical dash and two diagonal dashes per cycle, so it gains a sentence about the enraged phase.

Edge cases: if a designer sets the threshold above 0.5, the enraged phase starts earlier and the "half health goes straight to sweep" window disappears. That is consistent with the threshold overriding it. A threshold of 0 means the predicate can never be true for a living boss, which reproduces today's behaviour. The round array is chosen before it is indexed, and the null check covers the first call after a fresh start.

The enraged weapons reach FireList indices 5 to 9. The test fixture builds FireList by adding groups and reads FireList[3]. Whether it supplies all ten entries still has to be checked before a test drives health below 30%, or FireControl will index past the list.

A test should pin down several things. At 40% health the sweep legs still choose laser and aim, and a dash round ends after two DashPlayerSelect calls. At 25% health the legs choose the alternate weapons, and the round ends after five calls, with hitCount back at 0. run_zhankai at 25% health arms the fan attack rather than the sweep. After death, AnimationPlayFanZhuan leaves every FireList entry off.

@@ -3,7 +3,9 @@
  * and that iTween callbacks move forward. The boss waits for a run distance, flies in along a
  * named path, and settles at 70% of the screen height. It then opens a fan attack and sweeps left
  * and right across five points. After that it makes a vertical dash and two diagonal dashes, then
- * comes back down from above and starts again. Screen points are turned into world points through
+ * comes back down from above and starts again. Once health falls to enragePercent of the start it
+ * switches to the alternate weapons, opens every sweep with the fan attack and dashes three more
+ * times per round. Screen points are turned into world points through
  * the main camera at a fixed depth past the player. FireControl switches the FireList weapons so
  * that at most one is on, and health thresholds swap the body textures and start the damage
  * effects.
@@ -71,9 +73,27 @@
 	/// </summary>
 	public List<BossFireControl> FireList = new List<BossFireControl>();
 	/// <summary>
-	/// Dashes made since the last return, counted by DashPlayerSelect.
+	/// Dashes made since the last return, counted by DashPlayerSelect; it is also the index of the
+	/// next dash in dashRound.
 	/// </summary>
 	private int hitCount;
+	/// <summary>
+	/// Fraction of BossHPStart at or below which the living boss is enraged: it picks the
+	/// alternate weapons, opens every sweep with the fan attack and makes the longer dash round.
+	/// The default matches the last texture stage.
+	/// </summary>
+	public float enragePercent = 0.3f;
+	/// <summary>
+	/// Dash order of one round, written with the impact state codes. The normal round is the two
+	/// downward diagonals; the enraged round adds the vertical-up and the two upward diagonals.
+	/// </summary>
+	private static readonly int[] dashRoundNormal = new int[2] { state_run_impact_left_down, state_run_impact_right_down };
+	private static readonly int[] dashRoundEnraged = new int[5] { state_run_impact_left_down, state_run_impact_right_down, state_run_impact_vertical_up, state_run_impact_left_up, state_run_impact_right_up };
+	/// <summary>
+	/// Round picked by the first DashPlayerSelect call after the vertical dash. It stays fixed
+	/// until the round ends, so a hit in the middle of a round cannot change its length.
+	/// </summary>
+	private int[] dashRound;
 	/// <summary>
 	/// Last name passed to FireControl; an empty string means all weapons were turned off.
 	/// </summary>
@@ -342,9 +362,9 @@
 			// after zhankai ends moves on to the sweep.
 			if (!animation.IsPlaying("youzou") && !animation.IsPlaying("fanzhuan") && !animation.IsPlaying("zhankai") && tempTag)
 			{
-				// BossHPStart * 0f is zero, so this branch needs health at or below zero; the same
-				// test is used again in later methods.
-				if (Boss.HealthPoint <= BossHPStart * 0f)
+				// Once enraged the fan attack uses the alternate weapon; the sweep legs and the
+				// rockets make the same choice.
+				if (IsEnraged())
 				{
 					FireControl("middle");
 				}
@@ -425,6 +445,15 @@
 		base.transform.position = new Vector3(1000f, 1000f, 1000f);
 		Boss = base.gameObject.GetComponent<BossControl>();
 		BossHPStart = Boss.HealthPoint;
+	}
+
+	/// <summary>
+	/// True while the boss is alive and its health is at or below enragePercent of BossHPStart.
+	/// A dead boss is never enraged, so callbacks that run after death pick no enraged weapon.
+	/// </summary>
+	private bool IsEnraged()
+	{
+		return Boss.HealthPoint > 0f && Boss.HealthPoint <= BossHPStart * enragePercent;
 	}
 
 	/// <summary>
@@ -547,7 +576,7 @@
 				legTime = 1.5f;
 				legDelay = 6f;
 				Ani_fanzhuan.speed = Ani_fanzhuan.length / legTime;
-				if (Boss.HealthPoint <= BossHPStart * 0f)
+				if (IsEnraged())
 				{
 					FireControl("left");
 				}
@@ -562,7 +591,7 @@
 				// The third leg waits 16 seconds with the aiming weapon on before it moves right.
 				legDelay = 16f;
 				Ani_fanzhuan.speed = Ani_fanzhuan.length / legTime;
-				if (Boss.HealthPoint <= BossHPStart * 0f)
+				if (IsEnraged())
 				{
 					FireControl("middle2");
 				}
@@ -576,7 +605,7 @@
 				legTime = 1.5f;
 				legDelay = 6f;
 				Ani_fanzhuan.speed = (0f - Ani_fanzhuan.length) / legTime;
-				if (Boss.HealthPoint <= BossHPStart * 0f)
+				if (IsEnraged())
 				{
 					FireControl("right");
 				}
@@ -615,8 +644,9 @@
 
 	/// <summary>
 	/// The iTween onstart callback for each sweep leg: it swaps youzou for the flip and fires
-	/// rockets during the move. With a negative speed the clip plays backwards, so its time is set
-	/// to the end to give it a full run.
+	/// rockets during the move, or the rolling weapon when enraged. A leg that starts after death
+	/// turns every weapon off instead. With a negative speed the clip plays backwards, so its time
+	/// is set to the end to give it a full run.
 	/// </summary>
 	private void AnimationPlayFanZhuan()
 	{
@@ -626,7 +656,11 @@
 		{
 			Ani_fanzhuan.time = Ani_fanzhuan.length;
 		}
-		if (Boss.HealthPoint <= BossHPStart * 0f)
+		if (Boss.HealthPoint <= 0f)
+		{
+			FireControl(string.Empty);
+		}
+		else if (IsEnraged())
 		{
 			FireControl("rolling");
 		}
@@ -638,13 +672,13 @@
 
 	/// <summary>
 	/// The iTween oncomplete callback for the descents and the return path. At or below half health
-	/// it goes straight to the sweep; otherwise it arms the fan attack and makes every part
-	/// hittable.
+	/// it goes straight to the sweep unless the boss is enraged; otherwise it arms the fan attack
+	/// and makes every part hittable, so an enraged boss opens each cycle with the fan attack again.
 	/// </summary>
 	private void run_zhankai()
 	{
 		SystemControl.instance.ShowBossHPPrg();
-		if (Boss.HealthPoint <= BossHPStart * 0.5f)
+		if (Boss.HealthPoint <= BossHPStart * 0.5f && !IsEnraged())
 		{
 			state = state_run_shuiping;
 		}
@@ -859,9 +893,11 @@
 	}
 
 	/// <summary>
-	/// The oncomplete callback of every dash. hitCount goes from 0 to 1 for the left-down dash and
-	/// from 1 to 2 for the right-down dash. On the next call it is 2, so it resets to 0 and the
-	/// boss returns; health at or below zero makes the boss return at once.
+	/// The oncomplete callback of every dash. The first call after the vertical dash picks the
+	/// round: left-down then right-down normally, or those two followed by vertical-up, left-up and
+	/// right-up when enraged. hitCount indexes the round and counts the dashes made; once it
+	/// reaches the round length it resets to 0 and the boss returns. Health at or below zero makes
+	/// the boss return at once.
 	/// </summary>
 	private void DashPlayerSelect()
 	{
@@ -870,33 +906,48 @@
 		if (Boss.HealthPoint <= BossHPStart * 0f)
 		{
 			return_screen();
-		}
-		else if (hitCount < 2)
-		{
+			return;
+		}
+		if (hitCount == 0 || dashRound == null)
+		{
+			dashRound = (IsEnraged() ? dashRoundEnraged : dashRoundNormal);
+		}
+		if (hitCount < dashRound.Length)
+		{
+			int dash = dashRound[hitCount];
 			hitCount++;
-			switch (hitCount)
-			{
-			case 1:
-				impact_vertical_left_down();
-				break;
-			case 2:
-				impact_vertical_right_down();
-				break;
-			case 3:
-				impact_vertical_up();
-				break;
-			case 4:
-				impact_vertical_left_up();
-				break;
-			case 5:
-				impact_vertical_right_up();
-				break;
-			}
+			StartDash(dash);
 		}
 		else
 		{
 			hitCount = 0;
+			dashRound = null;
 			return_screen();
+		}
+	}
+
+	/// <summary>
+	/// Starts the dash named by one of the impact state codes; other codes do nothing.
+	/// </summary>
+	private void StartDash(int dash)
+	{
+		switch (dash)
+		{
+		case state_run_impact_left_down:
+			impact_vertical_left_down();
+			break;
+		case state_run_impact_right_down:
+			impact_vertical_right_down();
+			break;
+		case state_run_impact_vertical_up:
+			impact_vertical_up();
+			break;
+		case state_run_impact_left_up:
+			impact_vertical_left_up();
+			break;
+		case state_run_impact_right_up:
+			impact_vertical_right_up();
+			break;
 		}
 	}
 
